Certificates exported for differential-pressure flowmeters run every number straight into its unit: 0.12kPa, ±0.5kPa, (0~100)kPa. Many laboratories want a gap there, as SI style asks, and today the only way to get it is to correct the filled spreadsheet by hand.

Let the host program choose what stands between value and unit, once for all exports of this type. It should apply to the range texts on the info sheet and cover, the summary texts on both data sheets, and the cover results. A text with no value or no unit must not gain a stray gap. Output stays exactly as it is unless someone opts in.

The class builds every text that carries a unit by plain string concatenation. The summary cells use the reading error, the hysteresis error and the tolerance followed directly by DataUnit, and the range texts close a bracket and then append the unit name of the selected item. Nothing sits between the two parts, and nothing lets a caller put something there.

The effect is easy to follow with values. With a maximum reading error text of 0.12 and DataUnit set to kPa, cell B42 gets 0.12kPa. A base tolerance of 0.5 gives ±0.5kPa in B44, and an input range from 0 to 100 gives (0~100)kPa in D20. SI style wants a space before the unit symbol, so a laboratory that follows it has to correct each of these texts after the export.

I want this as an option and not as a new fixed format. Some users have probably settled on the compact form in their templates and issued certificates, and a silent change of text would surprise them. So the default has to be an empty separator. With that default, joining value, separator and unit gives the same characters as joining value and unit does now, for all the texts involved.

For the shape of the option I follow what the class already does. DataUnit is a public static field initialised to String.Empty and shared by every instance, so a public static UnitSeparator beside it fits the file and can be set once by the host. An instance property would isolate exports from each other better, but whoever creates the exporter would then have to pass the choice along, and that creation code probably knows nothing about this particular class.

I prefer a string to a yes/no switch. A plain space is the obvious value, but in a narrow spreadsheet cell a no-break space is useful too, because it keeps the number and its unit on one line. A string covers both at no extra cost. A null assigned by mistake does no harm either, since C# concatenation treats null as empty text and the result falls back to the compact form.

A tempting shortcut is to store the space inside DataUnit itself, at the point where it is set. I reject that. DataUnit is public and is meant to hold a unit name, so any other reader would start to see a leading blank. It also would not help the range texts, which take the name from InputSeletedItem or OutputSeletedItem directly and never go through DataUnit.

The joining rule needs one home, so I put it in a small private helper, FormatWithUnit, that takes the value text and the unit. It adds the separator only when both sides have content. DataUnit starts out empty, and with a space configured an unguarded join would then produce 0.12 with a trailing blank. An empty error text would likewise become a blank followed by the unit. In both cases the helper returns the bare concatenation, which is what the present code yields.

The range text appears three times with the same bracket and tilde pattern: input range on the info sheet, output range on the info sheet, and input range on the cover. A second helper builds the bracketed part and hands it to the first, so the three cannot drift apart. It takes the limits as strings, and the call sites keep their own ToString calls. The numbers are therefore converted exactly as they are now, and the helper needs no assumption about the type of the limits.

The four summary cells are also written three times: as-found values to the Data1 sheet, the same as-found values to the Data2 sheet, and as-left values to the Data2 sheet. Applying the separator separately in each would mean nine near-identical changes, and missing one would leave a certificate with mixed styles. I gather the four writes into one helper that receives the list, the sheet name and the test data. The cell addresses B38, B40, B42 and B44 and their order stay the same.

GetData1 must keep filling the Data2 summary as well as its own. It looks redundant at first sight, but the comment there explains that GetData2 writes those same cells from as-left values only when as-left data exists. If I dropped the second call, a record with only as-found data would lose its Data2 summary. So GetData1 calls the helper twice, Data1 first and Data2 second, and GetData2 calls it once.

One summary cell is deliberately outside the option. B38 holds ToleranceOfBaseStr, to which this class appends no unit. Whether that text already contains a unit is decided where it is produced, and inserting a separator here would mean picking the string apart. I write it through unchanged. The same restraint applies to whatever the base class contributes to the cover lists: only the texts built in this class follow the setting.

On the cover, the three result items pass through GetCoverParamResult with a finished string, so only that argument changes, and the trailing isAsLeft and null arguments stay. With the separator set to a space, the earlier values become 0.12 kPa for the indicator error, ±0.5 kPa for the tolerance and (0~100) kPa for the range. With it left empty, they remain 0.12kPa, ±0.5kPa and (0~100)kPa.

There is a timing point to state plainly. The separator is read when each text is built, so the host should set it before it starts collecting cell values, and changing it halfway through an export would give a certificate in two styles. Because the field is static, it also affects every exporter of this type in the process. That is the same trade-off DataUnit already makes, and the comment on the new field says that the setting is shared.

A test should first pin the default: with the separator untouched, the summary, range and cover texts equal today's strings, and the summary cells come in the same order. Then, with a space set, it should check 0.12 kPa in B42 on both data sheets, the spaced ranges in D20 and D44, and the three cover results. A last case leaves DataUnit empty with a space set and expects 0.12 with nothing after it. Each test should restore both static fields afterwards, or it will leak into the next one.

@@ -46,9 +46,52 @@
         /// </summary>
         public static string DataUnit = String.Empty;
 
+        /// <summary>
+        /// Text placed between a value and its unit wherever this class joins the two, for example a
+        /// space to get 0.12 kPa instead of 0.12kPa. It is empty by default. Like DataUnit it is
+        /// static, so it applies to every instance; set it before the cell values are collected.
+        /// </summary>
+        public static string UnitSeparator = String.Empty;
+
         #endregion
 
         #region functions
+
+        /// <summary>
+        /// Joins a value text and a unit name with UnitSeparator. The separator is left out when
+        /// either side is empty, so no text starts or ends with a stray separator.
+        /// </summary>
+        private static string FormatWithUnit(string value, string unit)
+        {
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(unit))
+            {
+                return value + unit;
+            }
+
+            return value + UnitSeparator + unit;
+        }
+
+        /// <summary>
+        /// Builds a range text as (low~high) followed by the unit.
+        /// </summary>
+        private static string FormatRangeWithUnit(string downValue, string upValue, string unit)
+        {
+            return FormatWithUnit("(" + downValue + "~" + upValue + ")", unit);
+        }
+
+        /// <summary>
+        /// Adds the four summary cells in column B of a data sheet.
+        /// </summary>
+        private static void AddSummaryCells(List<NPOIValue> npoiValues, string sheetName, Process_FLOW_DeltaPressureFlowmeters_TestData data)
+        {
+            // Summary cells B38, B40, B42 and B44 (37 plus 1, 3, 5 and 7) hold the tolerance
+            // text, max hysteresis error, max reading error and ±tolerance; the last three are
+            // joined with DataUnit.
+            npoiValues.Add(new NPOIValue(sheetName, "B," + (37 + 1).ToString(), data.ToleranceOfBaseStr));
+            npoiValues.Add(new NPOIValue(sheetName, "B," + (37 + 3).ToString(), FormatWithUnit(data.MaxHysterisisErrorStr, DataUnit)));
+            npoiValues.Add(new NPOIValue(sheetName, "B," + (37 + 5).ToString(), FormatWithUnit(data.MaxReadingErrorStr, DataUnit)));
+            npoiValues.Add(new NPOIValue(sheetName, "B," + (37 + 7).ToString(), FormatWithUnit("±" + data.ToleranceOfBase.ToString(), DataUnit)));
+        }
 
         /// <summary>
         /// Fills the input block (D12 to D20) and the output block (D36 to D44) on the info sheet,
@@ -71,8 +114,9 @@
             npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,16", info.InputDownValue));
             npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,18", info.InputSeletedItem.Name));
             // The range text is low~high followed by the unit; for example, a down value of 0, an
-            // up value of 100 and unit kPa give (0~100)kPa.
-            npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,20", "(" + info.InputDownValue.ToString() + "~" + info.InputUpValue.ToString() + ")" + info.InputSeletedItem.Name));
+            // up value of 100 and unit kPa give (0~100)kPa, or (0~100) kPa when UnitSeparator is
+            // a space.
+            npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,20", FormatRangeWithUnit(info.InputDownValue.ToString(), info.InputUpValue.ToString(), info.InputSeletedItem.Name)));
 
             // The output side repeats the input layout twenty-four rows lower, using the output
             // values and unit.
@@ -80,7 +124,7 @@
             npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,38", info.OutputUpValue));
             npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,40", info.OutputDownValue));
             npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,42", info.OutputSeletedItem.Name));
-            npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,44", "(" + info.OutputDownValue.ToString() + "~" + info.OutputUpValue.ToString() + ")" + info.OutputSeletedItem.Name));
+            npoiValues.Add(new NPOIValue(this.InfoSheetName, "D,44", FormatRangeWithUnit(info.OutputDownValue.ToString(), info.OutputUpValue.ToString(), info.OutputSeletedItem.Name)));
 
             return npoiValues;
         }
@@ -99,20 +143,11 @@
             if (data != null)
             {
                 var sourceData = data.SourceProcessData;
-                // Summary cells B38, B40, B42 and B44 (37 plus 1, 3, 5 and 7) hold the tolerance
-                // text, max hysteresis error, max reading error and ±tolerance; the last three get
-                // DataUnit appended.
-                npoiValues.Add(new NPOIValue(Data1SheetName, "B," + (37 + 1).ToString(), data.ToleranceOfBaseStr));
-                npoiValues.Add(new NPOIValue(Data1SheetName, "B," + (37 + 3).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data1SheetName, "B," + (37 + 5).ToString(), data.MaxReadingErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data1SheetName, "B," + (37 + 7).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryCells(npoiValues, Data1SheetName, data);
 
                 // The same four cells on the Data2 sheet are filled from as-found values here, and
                 // GetData2 writes the same cells from as-left values when as-left data exists.
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 1).ToString(), data.ToleranceOfBaseStr));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 3).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 5).ToString(), data.MaxReadingErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 7).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryCells(npoiValues, Data2SheetName, data);
 
                 if (sourceData != null && sourceData.Count > 0)
                 {
@@ -191,10 +226,7 @@
             {
                 var sourceData = data.SourceProcessData;
                 // Only the Data2 sheet is written here, which replaces no Data1 content.
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 1).ToString(), data.ToleranceOfBaseStr));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 3).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 5).ToString(), data.MaxReadingErrorStr + DataUnit));
-                npoiValues.Add(new NPOIValue(Data2SheetName, "B," + (37 + 7).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryCells(npoiValues, Data2SheetName, data);
                 if (sourceData != null && sourceData.Count > 0)
                 {
                     // Row numbering is the same as in GetData1, with set point i on row
@@ -245,7 +277,7 @@
             FLOWDeltaPressureFlowmetersGaugeInfo info = base.CalRecord.UUTInfo as FLOWDeltaPressureFlowmetersGaugeInfo;
             // When UUTInfo is another type, only the base entries are returned.
             if (info != null)
-                npoiValues.Add(new NPOIValue(this.CoverInfoSheetName, 5, 3, "(" + info.InputDownValue.ToString() + "~" + info.InputUpValue.ToString() + ")" + info.InputSeletedItem.Name));
+                npoiValues.Add(new NPOIValue(this.CoverInfoSheetName, 5, 3, FormatRangeWithUnit(info.InputDownValue.ToString(), info.InputUpValue.ToString(), info.InputSeletedItem.Name)));
 
             return npoiValues;
         }
@@ -262,11 +294,11 @@
             if (data != null)
             {
                 // Indicator error and hysteresis use the record's maximum values and tolerance
-                // uses the ±base tolerance, each with DataUnit appended; the last argument is null
-                // for all three.
-                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, data.MaxReadingErrorStr + DataUnit, isAsLeft, null));
-                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, data.MaxHysterisisErrorStr + DataUnit, isAsLeft, null));
-                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.TOLERANCE, "±" + data.ToleranceOfBase.ToString() + DataUnit, isAsLeft, null));
+                // uses the ±base tolerance, each joined with DataUnit in the same way as the
+                // summary cells; the last argument is null for all three.
+                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, FormatWithUnit(data.MaxReadingErrorStr, DataUnit), isAsLeft, null));
+                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, FormatWithUnit(data.MaxHysterisisErrorStr, DataUnit), isAsLeft, null));
+                npoiValues.AddRange(this.GetCoverParamResult(CoverResultItem.TOLERANCE, FormatWithUnit("±" + data.ToleranceOfBase.ToString(), DataUnit), isAsLeft, null));
             }
 
             return npoiValues;
